The mission tests only check the end state after both the daily task and the achievement are claimed. Nothing checks that the "new" mark on the garage mission button stays lit while a reward is still waiting after the first claim. Nothing checks that an unfinished task offers no claim button and raises no mark. A regression that clears the mark too early, or shows a claim for incomplete progress, would pass today. Please cover both cases. The long mission paths repeat across tests, so they should be defined in one place.

The second test raises TotalStar progress by three for the daily tasks and by thirty for the achievements, then opens the mission dialog. It reads the first task row's Progress label as "3/3" and sees the BtnMission/New mark active. It claims the task, then claims the achievement after forcing vipLv to 0. Only after both claims does it check that missionRewardNoGettedCount is 0 and that the mark is inactive. The state between the two claims is never looked at.

That gap matters for a behaviour the mark clearly exists for. It should stay on as long as something is still claimable. If claiming the daily task switched the mark off, or dropped the pending count straight to zero, the test would still pass, because the achievement claim follows and the final state is the same. I want to assert, right after the task claim, that the count is 1 and the mark is still active. The achievement row is then the only unclaimed reward. The count was probably 2 before the first claim, one for each finished mission. I only assert the value after the first claim, which is the one the test can reason about from the setup.

The other missing case is progress below target. Every existing mission check starts from a completed task. A task fed two TotalStar against a target of three should read "2/3" and show no Claim button. It should also leave missionRewardNoGettedCount at 0 and the New mark off. The existing test already establishes that three stars complete this first row, so two is exactly one short. That is the boundary worth pinning. Under the current tests, a dialog that showed Claim for any nonzero progress would go unnoticed. Under the new case it fails on the Active assertion.

The new case calls only updateTask, not updateAchieve. That keeps achievement progress at its starting state, so no achievement should be claimable and the pending count of 0 is meaningful. It probably relies on updateTask not touching achievement progress. The existing test calls the two separately with different amounts, which suggests they are independent.

The task row path and the New mark path are written out in full, and the new test needs both again. Rather than copy the strings a third and fourth time, I define them once as class constants and use them in both mission tests. The second test keeps its local task variable, now initialised from the constant, so its claim and progress lines read as before. The shop test uses neither path and stays untouched. The file's header comment lists what each test does, so it gains a sentence for the third test to stay accurate.

I considered a helper that does the whole mission setup: enter the garage, update progress and open the dialog. The two mission tests feed different amounts and only one touches achievements, so such a helper would need parameters for little gain. Plain constants keep each test readable on its own and match the file's direct style of Do calls and Assert lines.

For the worked values, take the existing test after the task claim. Today nothing is asserted there. With the change, the count must equal 1 and Host.Find on the mark path must return an active object. The later assertions of 0 and inactive then show that the achievement claim is the one that clears it. In the new test, two stars give the Progress text "2/3". Active on the Claim path returns false, the count is 0 and the mark is inactive. With a third star the second test's "3/3" and active mark apply instead.

No existing assertion is loosened or removed. The gold, VIP and label checks in the second test keep their current expressions. The final mark check only switches to the constant, which holds the same path string.

@@ -1,12 +1,18 @@
 /*
  * Drives the shop and mission dialogs through UI clicks and checks the saved currencies, VIP state
  * and top-bar labels that result. The first test buys one pack with the SDK stub unpaid and then
- * paid, and then buys VIP. The second fills a daily task and an achievement and claims both.
+ * paid, and then buys VIP. The second fills a daily task and an achievement and claims both,
+ * checking the "new" mark between the claims. The third leaves a task one star short and checks
+ * that nothing is offered for claiming.
  */
 using Xunit;
 
 public class ShopMissionTests : GameTest
 {
+    // First daily task row in the mission dialog, and the "new" mark on the garage mission button.
+    const string FirstTask = "Canvas/MissionDlg/Task/Content/MissionItem(Clone)[1]/";
+    const string MissionNew = "Canvas/Garage/OperateCarList/Others/BtnMission/New";
+
     [Fact]
     public void UnpaidPackChangesNothingAndPaidPackAndVipButtonsAddDiamondsVipAndAdFree()
     {
@@ -50,16 +56,19 @@
         XGlobal.instance.updateTask(XGameConfigs.MissionType.TotalStar, 3);
         XGlobal.instance.updateAchieve(XGameConfigs.MissionType.TotalStar, 30);
         Do("Canvas commonClick BtnMission");
-        string task = "Canvas/MissionDlg/Task/Content/MissionItem(Clone)[1]/";
+        string task = FirstTask;
         int achieve = XGlobal.instance.getAchieveMissionTypeIdx(XGameConfigs.MissionType.TotalStar);
         Assert.Equal("3/3", TextAt(task + "Progress"));
-        Assert.True(Host.Find("Canvas/Garage/OperateCarList/Others/BtnMission/New").activeSelf);
+        Assert.True(Host.Find(MissionNew).activeSelf);
         float gold = LocalDB.gold;
 
         Do("Canvas/MissionDlg commonClick " + task + "Claim");
         Assert.Equal(gold + XGameConfigs.instance.dailyTasks[1].rewardGold, LocalDB.gold);
         Assert.False(Active(task + "Claim"));
         Assert.Equal("" + LocalDB.gold, TextAt("Canvas/TOP/Gold/Text"));
+        // The achievement is still unclaimed, so one reward stays pending and the mark stays on.
+        Assert.Equal(1, XGlobal.missionRewardNoGettedCount);
+        Assert.True(Host.Find(MissionNew).activeSelf);
 
         LocalDB.vipLv = 0;
         Do("Canvas/MissionDlg commonClick Canvas/MissionDlg/Achieve/Content/MissionItem(Clone)[" + achieve + "]/Claim");
@@ -68,6 +77,19 @@
         Assert.Equal(gold + XGameConfigs.instance.dailyTasks[1].rewardGold
             + (int)(XGameConfigs.instance.achievements[achieve].rewardGold * (1 + XGlobal.instance.vipSet[0].achievementReward)), LocalDB.gold);
         Assert.Equal(0, XGlobal.missionRewardNoGettedCount);
-        Assert.False(Host.Find("Canvas/Garage/OperateCarList/Others/BtnMission/New").activeSelf);
+        Assert.False(Host.Find(MissionNew).activeSelf);
+    }
+
+    [Fact]
+    public void UnfinishedTaskOffersNoClaimAndNoNewMark()
+    {
+        EnterGarage();
+        // Two TotalStar leave the first daily task one short of the three that complete it.
+        XGlobal.instance.updateTask(XGameConfigs.MissionType.TotalStar, 2);
+        Do("Canvas commonClick BtnMission");
+        Assert.Equal("2/3", TextAt(FirstTask + "Progress"));
+        Assert.False(Active(FirstTask + "Claim"));
+        Assert.Equal(0, XGlobal.missionRewardNoGettedCount);
+        Assert.False(Host.Find(MissionNew).activeSelf);
     }
 }
